The wifi receive screen can only ever be told which image extensions to show. The movie and sound extension settings always go out empty, so a service that accepts videos or audio cannot offer them. Let callers supply both, with today's empty values when they don't.

CreateWifiReceiveScreen takes the image extensions from argument[3], but MovieExtension and SoundExtension are written with a literal String.Empty. The ini file has a key for each kind of media, yet nothing a caller does can reach two of them. The limit sits in these two writes, not in the format of the file.

The obvious alternative is to carry the values in the argument array beside the image extensions. That array is positional: argument[3] is the image extension and argument[4] is already the language, so an insertion would shift what follows, and extra elements at the end would change what the existing callers have to pass. InstallPath already shows another route, a public property set before the call. Both present callers create the controller, set InstallPath and then call StartReadWifiImage, so two more optional string properties fit that pattern and leave those callers as they are.

The edge case is the unset property, which is null rather than empty. A null value handed to WritePrivateProfileString probably removes the key, as the Windows function of that name does, so I fall back to String.Empty at the point of writing. That also covers a caller who assigns null explicitly. The comment at the top of the method says both keys are always empty, which stops being true and has to be reworded. The property comments ask for the leading dot, and the values pass through unchecked, just as argument[3] does here.

With MovieExtension set to ".mp4" and SoundExtension left alone, the present code has no such setting and writes both keys empty; the new code writes ".mp4" for MovieExtension and an empty SoundExtension. With neither set, both keys are still written empty. A test should pin down those two cases and check that ImageExtension still receives argument[3]. Whether the receive screen handles a given movie or sound format still has to be checked on its side.

@@ -39,6 +39,18 @@
         /// インストールパス設定
         /// </summary>
         public string InstallPath { get; set; }
+
+        /// <summary>
+        /// 表示可能動画拡張子("."が必要)
+        /// 未設定の場合は空文字を出力する
+        /// </summary>
+        public string MovieExtension { get; set; }
+
+        /// <summary>
+        /// 表示可能音楽拡張子("."が必要)
+        /// 未設定の場合は空文字を出力する
+        /// </summary>
+        public string SoundExtension { get; set; }
         #endregion
 
         #region 【コンストラクタ】
@@ -175,9 +187,9 @@
         /// <param name="iniFilePath">ini形式のパラメータを格納して受入画面に渡す為の	ファイルパス</param>
         private void CreateWifiReceiveScreen(string[] argument, string iniFilePath)
         {
-            // Every key is written to this one section. MovieExtension and SoundExtension are
-            // always written empty, and ServiceApplicationName always comes from the constant, not
-            // from the array.
+            // Every key is written to this one section. MovieExtension and SoundExtension come from
+            // the properties and are written empty when unset, and ServiceApplicationName always
+            // comes from the constant, not from the array.
             string section = "Setting";
             // 表示可能最少画像サイズ
             AlroBex.Core.IniFileController.WritePrivateProfileString(section, "ImageSizeMin", argument[0], iniFilePath);
@@ -192,10 +204,10 @@
             AlroBex.Core.IniFileController.WritePrivateProfileString(section, "ImageExtension", argument[3], iniFilePath);
 
             // 表示可能動画拡張子
-            AlroBex.Core.IniFileController.WritePrivateProfileString(section, "MovieExtension", String.Empty, iniFilePath);
+            AlroBex.Core.IniFileController.WritePrivateProfileString(section, "MovieExtension", this.MovieExtension ?? String.Empty, iniFilePath);
 
             // 表示可能音楽拡張子
-            AlroBex.Core.IniFileController.WritePrivateProfileString(section, "SoundExtension", String.Empty, iniFilePath);
+            AlroBex.Core.IniFileController.WritePrivateProfileString(section, "SoundExtension", this.SoundExtension ?? String.Empty, iniFilePath);
 
             // 表示言語
             AlroBex.Core.IniFileController.WritePrivateProfileString(section, "Language", argument[4], iniFilePath);
